History rows are matched by number, extension and local calendar day, and nothing can change that. A number that calls on five different days therefore always counts as five separate entries, which makes a long call history hard to scan for who has been in touch.

Whoever creates a history list should be able to choose one entry per number and extension, whatever the day. Lookup of an existing entry and position lookup must both follow that choice. Lists created the way they are today must keep matching per day exactly as now.

Whether two history rows count as the same entry is decided by one string, built in MakeKeyFromEntry from the number, a dash, the extension and the local date. GetEntryFor looks that string up in keyToData, and AreEqual, which sits behind IndexOf, compares two rows for the same match. The day is baked into the expression and the method is static, so no list can behave differently from another.

The need follows from that. A caller who wants a compact "who called" view gets no help from the list, because a call from a known number on a new day never finds the row already there. The controller asks GetEntryFor for an existing row and has a separate Add call for new ones, so the answer from GetEntryFor probably decides whether a new line appears. That makes the key the right place for the choice.

Take number 100, extension 7, with one call on 3 March 2008 and another on 4 March 2008. Under US date formatting the present keys are "100-73/3/2008 12:00:00 AM" and "100-73/4/2008 12:00:00 AM". They differ, so the second call has no match. With day grouping switched off, both keys become "100-7", and the second call finds the row stored for the first. With day grouping on, the two strings come out exactly as they do today.

I pass the choice to a constructor and keep it in a readonly field. A settable property looks friendlier, but keyToData holds strings that were built under one rule. Flipping the rule on a filled list would leave those strings behind, and lookups would quietly miss until everything was rebuilt. A view that wants to switch can create another list and fill it again, which is simpler to reason about. The controller creates its lists for missed, incoming and outgoing calls with no arguments, so the parameterless constructor has to stay; it delegates with true and those lists keep their per-day matching.

Another route would be a subclass overriding the key, or a second table keyed by number alone. Neither fits well. The key method is private, and a second table would still leave AreEqual comparing by day, so GetEntryFor could report a match that IndexOf denies. Keeping one key builder and letting it read the field means both lookups follow the same rule without extra bookkeeping. The price is that MakeKeyFromEntry and AreEqual become instance methods. Both are private, so no outside code is affected.

The shared part of the key, number plus dash plus extension, is built first, and the date is appended only when wanted. The concatenation order does not change, so the default text is the same, including the missing separator between extension and date. That gap means an extension ending in a digit can in principle run into the month and resemble another entry. I leave it alone, because mending it would alter how existing lists match, and that is a separate question. Without the day the date is not read at all, so midnight and time zone no longer matter there.

Three comments would become false if left as they are: the summary on the key, the one on IndexOf, and the note inside GetEntryFor all state that the day always takes part. I reword them to say that it does so only when the list groups by day. The field gets its own remark on why it is fixed, since making it settable later is an obvious temptation.

Tests should pin down the default first: two calls from one number and extension on the same local day match, and calls on either side of local midnight do not. With day grouping off, the calls around midnight should match through both GetEntryFor and IndexOf, while a different extension on the same number should still be a separate entry in both modes. How a matched row presents its date once it spans several days is up to the code that fills the list, and that still has to be checked before a view adopts the new mode.

@@ -14,13 +14,37 @@
         private readonly Hashtable keyToData = new Hashtable(5);
         private readonly Hashtable idToData = new Hashtable(5);
 
+        // Whether the local calendar day is part of the row key. Fixed for the life of the list,
+        // because the stored keys were built with it.
+        private readonly bool groupByDay;
+
         /// <summary>
-        /// Key for number, extension and local calendar day, so calls on the same day collapse into
-        /// one row. The time of day is not part of the key.
+        /// Creates a list that matches rows by number, extension and local calendar day.
         /// </summary>
-        private static string MakeKeyFromEntry(YA3.Calllog.ICallLogEntry2 entry)
+        public HistoryList() : this(true)
         {
-            return entry.Number + '-' + entry.Extension + entry.Date.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Creates a list that matches rows by number and extension, with or without the day.
+        /// </summary>
+        /// <param name="groupByDay">True to keep calls on different local calendar days apart,
+        /// false to match them whatever the day.</param>
+        public HistoryList(bool groupByDay)
+        {
+            this.groupByDay = groupByDay;
+        }
+
+        /// <summary>
+        /// Key for number and extension, followed by the local calendar day if the list groups by
+        /// day. Calls with the same key collapse into one row. The time of day is never part of it.
+        /// </summary>
+        private string MakeKeyFromEntry(YA3.Calllog.ICallLogEntry2 entry)
+        {
+            string key = entry.Number + '-' + entry.Extension;
+            if (groupByDay)
+                key += entry.Date.ToLocalTime().Date;
+            return key;
         }
 
         public HistoryListRowData GetEntryFor(object item)
@@ -31,8 +55,8 @@
 
             HistoryListRowData hRowData = item as HistoryListRowData;
 
-            // Finds the row stored for the same number, extension and day, which may be a
-            // different object from the one passed in.
+            // Finds the row stored for the same number and extension, and the same day if the list
+            // groups by day. It may be a different object from the one passed in.
             return keyToData[MakeKeyFromEntry(((HistoryData)hRowData.Data).Entry)] as HistoryListRowData;
 		}
 
@@ -42,8 +66,8 @@
         }
 
         /// <summary>
-        /// Rows are matched by the number, extension and day key, not by reference, so a new row
-        /// for the same day finds the row already listed.
+        /// Rows are matched by key, not by reference, so a new row for the same number and
+        /// extension finds the row already listed. If the list groups by day, the day must match too.
         /// </summary>
         public override int IndexOf(object value)
 		{
@@ -80,7 +104,7 @@
             keyToData.Clear();
 		}
 
-		private static bool AreEqual(object obj1, object obj2)
+		private bool AreEqual(object obj1, object obj2)
 		{
 			// Both values must be history rows; any other type throws an invalid cast.
 			if (((HistoryListRowData)obj1).Data == null || ((HistoryListRowData)obj2).Data == null)
